In the stakeholders setup dialog, one click on a row's delete button takes the stakeholder out of the grid, and nothing in the dialog brings it back. The only way to recover from a misclick is to leave without saving, which loses every other pending change. Please let the user undo deletions from the dialog, most recent first. Each row should return to where it was, with its values and any earlier edits intact, and be saved as if it had never been deleted. The dialog should show how many deletions can be undone, and offer undo only when there are any.

The delete handler does three things with the clicked row: it puts the row in `_resultsRemove`, sets `Deleted` to true, and takes it out of `_results`. Because the grid is bound to `_results`, the row vanishes at once. There is no confirmation in that handler, so a single stray click on a narrow button column is enough to lose a stakeholder from view.

The row is not really gone at that point. The object still sits in `_resultsRemove` with all its values, and nothing reaches the service until the save handler collects it. So the dialog already holds almost everything an undo needs. What it lacks is the position the row came from, and a control that moves the row back.

The cost of that gap shows on save. The handler adds every removed row whose `StakeHolderID` is not 0, so a stored stakeholder deleted by mistake is sent with `Deleted` set. A user who notices in time can only abandon the dialog, along with the other edits made in it. A new row with ID 0 fares worse, since it is dropped on save and its text has to be typed again.

There is a second, subtler trap in the same place. The comment under the collection step says that one blank name in any pending row, removed rows included, blocks the whole save. If someone blanks the name of a stored row and then deletes it, the offending row is no longer in the grid to be corrected. I leave that check alone, but undo gives the user a way to get the row back and fix the name.

A confirmation prompt before deleting would be the smaller answer. I decide against it because it slows every intended deletion and does nothing for someone who confirms out of habit. Undo costs nothing when it is not needed, and it suits a dialog where deletion is only pending until save anyway.

To restore a row where it was, I need its index beside it. I could keep a second list of integers in step with `_resultsRemove`, but two lists that must always agree are easy to break later. A small private `RemovedRow` that pairs the row with its index keeps them together. I do not want the index on `StakeholderSetupRow` itself, because that type is serialized to XML for the service, and a public property there would probably alter the payload.

A `Stack` is tempting, since the rows come back last in, first out. Enumerating a stack yields the newest item first, though, which would reverse the order in which removed rows are appended on save. I keep a `List` and take from its end, so the save handler still sees removed rows in deletion order. Its only adjustment is to select the row out of each entry before applying the same ID filter.

Undoing strictly in reverse is also what makes the stored indexes valid. Take rows with IDs 5, 7 and 9. Deleting 5 records index 0, and deleting 7 records index 0 as well, because 7 has moved up by then. Undoing puts 7 back at 0, giving 7 and 9, and then 5 back at 0, giving 5, 7 and 9. Letting the user pick an arbitrary removed row would need the positions reworked, which is more than this dialog calls for.

Rows added between a deletion and its undo should land at the end of the bound list, as is usual for a `BindingList`, so they do not disturb earlier positions. If the deleted row was the last one, its index equals the current count, and `Insert` accepts that. The grid and the list have to agree on row order, but the present delete handler already relies on that when it indexes `_results` with `e.RowIndex`.

The flags decide what a restored row means on save. Suppose row 7 was edited, so `Changed` is true, and is then deleted. Today the save sends it with `Deleted` true, and that is the end of it. With undo, `Deleted` goes back to false, the row leaves `_resultsRemove`, and `Changed` is not touched, so the filter `x.Changed || x.StakeHolderID==0` picks it up as an ordinary amendment. An unedited row 5 comes back with `Changed` false and is not sent at all, while a restored new row still has ID 0 and is saved as new.

An open cell editor needs care. If the user is typing in one row and clicks undo, inserting a row above it shifts the indexes while that edit is unfinished, and the grid's validation probably looks up rows by index. Calling `EndEdit` on the grid before inserting commits the text while the positions still match. In the delete handler I read `e.RowIndex` once into a local, so the recorded index and the removed row cannot diverge once the list changes.

For the control, a button at the left of the strip that already holds Save is enough, at the same height and with the same theme. It starts disabled, because nothing has been deleted when the dialog opens. A single helper sets both its enabled state and its text from `_resultsRemove.Count`, so after two deletions it reads "Undo delete (2)" and after both are undone it returns to plain "Undo delete". After an undo I make the restored row current, so the user can see which one came back.

Nothing outside the dialog should have to adapt. The billing control creates it with the parameterless constructor inside a `using`, and the fee splits dialog uses `StakeholderSetupRow` for its own list; I touch neither the constructor nor that row type. The new button and `RemovedRow` are both private to the form.

A test should pin down the round trip: delete the middle of three stored rows, undo, and check that the order is as before, `Deleted` is false and the removal list is empty. It should repeat that for two deletions at the same index, for the last row, and for a row with `Changed` already set, which must still be selected on save. It should also check that deleting two rows without undoing either sends them in deletion order, and that the button is enabled only while there is something to undo.

@@ -26,9 +26,33 @@
     {
         /// <summary>
         /// Holds rows taken out of the grid by the delete command; they are no longer in _results,
-        /// so this list is the only way they still reach the save call.
-        /// </summary>
-        readonly List<StakeholderSetupRow> _resultsRemove = new List<StakeholderSetupRow>();
+        /// so this list is the only way they still reach the save call. Entries stay in deletion
+        /// order, and the undo command takes them back from the end.
+        /// </summary>
+        readonly List<RemovedRow> _resultsRemove = new List<RemovedRow>();
+
+        /// <summary>
+        /// Pairs a deleted row with the index it had in _results just before it was removed. The
+        /// index is kept here and not on StakeholderSetupRow, because that type is serialized for
+        /// the service.
+        /// </summary>
+        class RemovedRow
+        {
+            public RemovedRow(StakeholderSetupRow row, int index)
+            {
+                Row = row;
+                Index = index;
+            }
+
+            public StakeholderSetupRow Row { get; }
+
+            /// <summary>
+            /// Valid only when deletions are undone in reverse order, since each later deletion
+            /// shifts the rows below it.
+            /// </summary>
+            public int Index { get; }
+        }
+
         GridViewTextBoxColumn _clmnName;
         GridViewTextBoxColumn _clmnCode;
         GridViewTextBoxColumn _clmnAddress;
@@ -52,6 +76,7 @@
         IContainer components;
         RadGridView grdInstruments;
         internal RadButton btnSave;
+        RadButton btnUndoDelete;
         /// <summary>
         /// Order matters: InitializeComponent creates the grid, AddColumns adds columns to it, and
         /// AddData sets data sources on the combo columns that AddColumns created.
@@ -146,7 +171,7 @@
             var isAmendmentChanged = _results.Where(x => x.Changed || x.StakeHolderID==0).ToList();
             // A removed row with ID 0 was never stored, so it is dropped; stored removed rows are
             // sent with Deleted set to true by the delete handler.
-            isAmendmentChanged.AddRange(_resultsRemove.Where(x => x.StakeHolderID!=0));
+            isAmendmentChanged.AddRange(_resultsRemove.Select(x => x.Row).Where(x => x.StakeHolderID!=0));
             // One blank or whitespace name in any pending row, removed rows included, blocks the
             // whole save.
             if (isAmendmentChanged.Any(x=> string.IsNullOrWhiteSpace(x.Name)))
@@ -327,14 +352,60 @@
         }
 
         /// <summary>
-        /// The row is recorded and marked Deleted before it is removed, because e.RowIndex must
-        /// still point at it. Removing it from the bound list also removes the grid row.
+        /// Puts the most recently deleted row back at the index it was deleted from. Its Changed
+        /// flag is left as it was, so a row edited before the deletion is still saved as edited,
+        /// and an untouched row is not sent at all.
+        /// </summary>
+        void btnUndoDelete_Click(object sender, EventArgs e)
+        {
+            if (_resultsRemove.Count == 0)
+            {
+                return;
+            }
+
+            // An open editor is committed first, while the row indexes still match the list; the
+            // insert below shifts every row after it.
+            grdInstruments.EndEdit();
+
+            var last = _resultsRemove.Count - 1;
+            var removed = _resultsRemove[last];
+            _resultsRemove.RemoveAt(last);
+
+            // Without this reset the row would reach the service as a deletion if it is saved
+            // because of an earlier edit.
+            removed.Row.Deleted = false;
+            _results.Insert(removed.Index, removed.Row);
+            UpdateUndoDeleteButton();
+
+            // Makes the restored row current, so the user sees which one came back.
+            grdInstruments.CurrentRow = grdInstruments.Rows[removed.Index];
+        }
+
+        /// <summary>
+        /// Keeps the undo button in step with the removal list: it is enabled only when there is a
+        /// deletion to undo, and its text shows how many there are.
+        /// </summary>
+        void UpdateUndoDeleteButton()
+        {
+            var count = _resultsRemove.Count;
+            btnUndoDelete.Enabled = count > 0;
+            btnUndoDelete.Text = count > 0 ? $"Undo delete ({count})" : "Undo delete";
+        }
+
+        /// <summary>
+        /// The row is recorded with its index and marked Deleted before it is removed, so that the
+        /// undo command can put it back in the same place. Removing it from the bound list also
+        /// removes the grid row.
         /// </summary>
         private void GrdInstruments_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
-                _resultsRemove.Add(_results[e.RowIndex]);
-                _results[e.RowIndex].Deleted = true;
-                _results.Remove(_results[e.RowIndex]);
+                // Read once, because the removal below changes which row an index points at.
+                var rowIndex = e.RowIndex;
+                var row = _results[rowIndex];
+                _resultsRemove.Add(new RemovedRow(row, rowIndex));
+                row.Deleted = true;
+                _results.RemoveAt(rowIndex);
+                UpdateUndoDeleteButton();
               
               
         }
@@ -357,9 +428,11 @@
             var tableViewDefinition = new TableViewDefinition();
             grdInstruments = new RadGridView();
             btnSave = new RadButton();
+            btnUndoDelete = new RadButton();
             ((ISupportInitialize)grdInstruments).BeginInit();
             ((ISupportInitialize)grdInstruments.MasterTemplate).BeginInit();
             ((ISupportInitialize)btnSave).BeginInit();
+            ((ISupportInitialize)btnUndoDelete).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
             // 
@@ -399,11 +472,23 @@
             btnSave.ThemeName = "VisualStudio2012Dark";
             btnSave.Click += btnSave_Click;
             // 
+            // btnUndoDelete
+            // 
+            btnUndoDelete.Enabled = false;
+            btnUndoDelete.Location = new Point(12, 12);
+            btnUndoDelete.Name = "btnUndoDelete";
+            btnUndoDelete.Size = new Size(130, 23);
+            btnUndoDelete.TabIndex = 151;
+            btnUndoDelete.Text = "Undo delete";
+            btnUndoDelete.ThemeName = "VisualStudio2012Dark";
+            btnUndoDelete.Click += btnUndoDelete_Click;
+            // 
             // StakeholdersSetupDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 450);
+            Controls.Add(btnUndoDelete);
             Controls.Add(btnSave);
             Controls.Add(grdInstruments);
             Name = "StakeholdersSetupDialog";
@@ -413,6 +498,7 @@
             ((ISupportInitialize)grdInstruments.MasterTemplate).EndInit();
             ((ISupportInitialize)grdInstruments).EndInit();
             ((ISupportInitialize)btnSave).EndInit();
+            ((ISupportInitialize)btnUndoDelete).EndInit();
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
         }
